Parsing a node path from text should reject any parent hash that is not exactly four hex digits. Today a hash padded with blanks is accepted, so damaged text can come back as a path with wrong parent hashes instead of null. Such text should give null like other malformed input. Well-formed paths, in upper or lower case, must parse as they do now.

Each parent hash is a fixed four-character chunk, and the loop passes every chunk to ushort.TryParse with NumberStyles.HexNumber. That style is wider than its name suggests: besides hex digits it allows leading and trailing white space. A chunk made of digits and padding therefore counts as a valid number, and the return null under the check is never reached. The result is not a failure but a path whose ParentHashes hold values nobody wrote.

Two inputs show it. The chunk "  ab" parses today as 0x00ab, exactly as "00ab" does. Worse is a hash part that has shifted, such as " 00ab1f02   " with one blank before and three after. Its twelve characters are cut into " 00a", "b1f0" and "2   ", which today give three parents, 0x000a, 0xb1f0 and 0x0002, where the digits were two hashes, 0x00ab and 0x1f02. With the stricter reading, both inputs give null at the first blank. Find compares GetShortGuidHash of a node with ParentHashes at each depth, so the shifted path most likely just matches nothing, and the real cause, bad text, stays hidden.

The smallest remedy would be NumberStyles.AllowHexSpecifier, which drops the white space. I prefer not to lean on the general number parser here, because it also ignores null characters after the digits, so a chunk could still be shorter than four digits and pass. The rule is simple enough to state directly: four characters, each a hex digit. I put that in a small private reader beside GetShortGuidHash, built on Uri.IsHexDigit and Uri.FromHex, which accept both letter cases and only ASCII digits. Trimming the text first is not a good answer either, since it would accept input that is malformed and would do nothing for a blank in the middle of the hash part.

The reader takes the text and a start position, so the Substring call goes away. It stays in bounds because the array has Length / 4 entries and the last start is four characters before the end at most. Four hex digits never exceed 0xffff, so the final cast to ushort loses nothing. An empty hash part still skips the loop and yields no parents. With TryParse gone from the loop, the System.Globalization import should have no remaining use, so it goes too.

Tests should pin "00ab1f02" and "00AB1F02" to the same two hashes, and expect null for a blank at the start, at the end and in the middle of a chunk, and for a non-hex letter. One consequence needs a look: DeviceTreeNodeModel reads initPath.Id from a parsed path, so padded text that used to slip through now hands it null. Whether it guards against that still has to be checked, though null is already the answer for other malformed text.

@@ -8,7 +8,6 @@
 using System;
 using System.Text;
 using System.Linq;
-using System.Globalization;
 
 namespace Obbelix.Helpers.Model
 {
@@ -77,6 +76,29 @@
         }
 
         /// <summary>
+        /// Читает один сокращенный хеш: ровно четыре шестнадцатеричные цифры с указанной позиции
+        /// </summary>
+        /// <returns>false если хотя бы один из четырех символов не шестнадцатеричная цифра</returns>
+        private static bool TryReadShortHash(string text, int start, out ushort hash)
+        {
+            hash = 0;
+            var value = 0;
+
+            // Every character has to be a digit. The general number parser also takes padding, so
+            // "  ab" would pass for "00ab" and shifted text would give wrong hashes.
+            for (var i = start; i < start + 4; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    return false;
+
+                value = value * 16 + Uri.FromHex(text[i]);
+            }
+
+            hash = (ushort)value;
+            return true;
+        }
+
+        /// <summary>
         /// Создает путь из строкового представления
         /// </summary>
         /// <returns>Путь, null если путь имеет неверный формат</returns>
@@ -101,7 +123,7 @@
 
             var parentHashes = new ushort[parentHashesText.Length / 4];
             for (var i = 0; i < parentHashes.Length; i++)
-                if (!ushort.TryParse(parentHashesText.Substring(i * 4, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parentHashes[i]))
+                if (!TryReadShortHash(parentHashesText, i * 4, out parentHashes[i]))
                     return null;
 
             return new GuidTreeNodePath(id, parentHashes);
